A successful online check gives the till the server's time, but all it keeps is a text stamp of the moment the check was answered. That stamp stands still until the next successful check, so code that needs the present time must use a stale value or the station's own clock, which may be wrong or get changed. Let other parts of the program ask for the server's current time between checks, unaffected by the station clock, with a clear answer when no check has succeeded yet. The existing stamp must stay as it is.

Both online checks read F_ServerTime from the ping answer and turn it into BaseService.ServerDateTime, a string in the yyyyMMddHHmmssfff format. That string is a snapshot. It is right when the answer arrives and falls a little further behind with each second until another check succeeds. Nothing beside it says when it was taken, so a reader cannot even correct it.

Take an answer whose F_ServerTime is 2024-05-01 09:00:00. Under the present lines ServerDateTime becomes 20240501090000000, and if no further check succeeds it still says that at ten past nine. The only other source is the station's own clock, and if that runs seven minutes fast it says 09:17. With the new lines the string is still 20240501090000000, but GetServerNow returns 09:10:00 on the same day, whatever the station clock shows.

What is missing is a way to know how much time has passed since the reading. The simplest idea is to store the difference between server time and DateTime.Now and add it back later. I don't want that, because the difference is only valid while nobody touches the station clock. If someone corrects a clock that was seven minutes fast, the stored offset would then push the computed server time seven minutes off. A Stopwatch started when the reading is recorded measures elapsed time without consulting the wall clock, so a manual correction or a daylight saving change does not matter.

I also considered letting ServerDateTime itself move forward. It belongs to BaseService, and other code may well rely on it being the stamp of the last check, so changing its meaning is more than this needs. It keeps its format and its value. The running time is a separate question with a separate answer, and callers that want the stamp go on reading the stamp.

The two checks write the stamp in two different places, with the format string spelled out in each. Teaching both about the clock separately would make it easy for one to drift from the other, so I put the stamp and the clock reading into one private method, RecordServerTime, and have both checks call it. JustCheckIsOnLine keeps its ServerTime log line ahead of that call, so the log order does not change. The conversion of F_ServerTime stays with the callers, which means a missing or unparsable value still throws at the same point as today. Since that happens before RecordServerTime runs, a bad answer leaves the previous reading in place and the clock keeps running from it.

GetServerNow needs an answer for the time before any check has succeeded. Falling back to DateTime.Now is tempting, but it would hand out station time under the name of server time, which is exactly the confusion this is meant to end. Returning DateTime.MinValue would compile everywhere and surface as a strange date on some screen. A nullable DateTime makes the caller decide, and null can mean only that no server time has been recorded in this process. The watch itself serves as the marker: it is null until the first reading, so no extra flag is needed.

A reading consists of two values that belong together, the server time and the watch started with it. A check may run on a worker thread while the interface asks for the time, and a new base time combined with an old watch would give a result that is ahead by the whole interval between checks. A small lock around the pair rules that out. The checks hold it only for two assignments, so nobody waits on the network because of it. The string is written before the lock is taken, since GetServerNow does not read it.

There are limits to the accuracy. The watch starts when the answer is handled, not when the server wrote it, so the result trails the true server time by roughly the return trip. Halving the measured round trip would narrow that, but it means timing around the request in both checks for a gain that hardly matters if the server sends whole seconds, as it probably does. The value is also the server's wall time exactly as sent, with no time zone conversion, and the doc comment says so.

For callers, nothing they do today changes. The startup code uses both checks and the settings screen uses JustCheckIsOnLine, all without arguments, and their signatures and results are untouched. Nothing calls GetServerNow yet; moving individual screens over to it can be decided case by case.

A test should pin down four things. Before any successful check GetServerNow returns null. After an answer with a known F_ServerTime it returns that time or slightly later, and a second call never returns an earlier value than the first. A successful answer without a usable F_ServerTime leaves the earlier reading running. And ServerDateTime holds the same 17-digit string as before after either kind of check, which guards the merging of the two writes into one.

@@ -5,7 +5,8 @@
  * logs a masked copy and posts the form. CyHttpRequestLoading runs the same call on a LoadingWait
  * worker. CheckIsOnLine turns the ping's "IP" object into background print and table jobs, or a
  * one-time clear-and-restart. Results come back as raw strings or small status codes, and most
- * errors are logged rather than thrown.
+ * errors are logged rather than thrown. Each successful ping also sets a running server clock,
+ * which GetServerNow reads between pings.
  */
 using ZalroDex;
 using ZalroDex.Controls;
@@ -30,6 +31,21 @@
 	/// not show the warning and restart again.
 	/// </summary>
 	private static bool clearAllDataHandled;
+
+	/// <summary>
+	/// Guards serverClockTime and serverClockWatch, which are only meaningful as a pair.
+	/// </summary>
+	private static readonly object serverClockLock = new object();
+
+	/// <summary>
+	/// Server time reported by the last successful ping.
+	/// </summary>
+	private static DateTime serverClockTime;
+
+	/// <summary>
+	/// Runs since serverClockTime was recorded; null until the first successful ping.
+	/// </summary>
+	private static Stopwatch serverClockWatch;
 
 	public static JsonSerializerSettings JsonSeriSetting;
 
@@ -274,6 +290,37 @@
 		}
 	}
 
+	private static void RecordServerTime(DateTime serverTime)
+	{
+		// The stamp is a 17-digit yyyyMMddHHmmssfff string and stays fixed until the next
+		// successful ping. The clock below keeps running from the same reading.
+		BaseService.ServerDateTime = serverTime.ToString("yyyyMMddHHmmssfff");
+		lock (serverClockLock)
+		{
+			serverClockTime = serverTime;
+			serverClockWatch = Stopwatch.StartNew();
+		}
+	}
+
+	/// <summary>
+	/// Current server time, carried forward from the last successful ping. Returns null when no
+	/// ping has delivered a server time in this process. The value is the server's own wall time
+	/// as sent, without time zone conversion.
+	/// </summary>
+	public static DateTime? GetServerNow()
+	{
+		lock (serverClockLock)
+		{
+			if (serverClockWatch == null)
+			{
+				return null;
+			}
+			// Elapsed time comes from the stopwatch and not from DateTime.Now, so changing the
+			// station clock between pings does not shift the result.
+			return serverClockTime.Add(serverClockWatch.Elapsed);
+		}
+	}
+
 	public static bool JustCheckIsOnLine()
 	{
 		bool result = false;
@@ -292,7 +339,7 @@
 					result = true;
 					DateTime dateTime = Convert.ToDateTime(jObject["F_ServerTime"].ToString());
 					LogService.NotesToFile("ServerTime:" + dateTime.ToString("yyyyMMddHHmmssfff"));
-					BaseService.ServerDateTime = dateTime.ToString("yyyyMMddHHmmssfff");
+					RecordServerTime(dateTime);
 				}
 			}
 		}
@@ -317,8 +364,9 @@
 				if (isSuccess(jObject))
 				{
 					result = true;
-					// The server time is stored as a 17-digit yyyyMMddHHmmssfff string.
-					BaseService.ServerDateTime = Convert.ToDateTime(jObject["F_ServerTime"].ToString()).ToString("yyyyMMddHHmmssfff");
+					// A missing or unparsable F_ServerTime throws here, before anything is recorded,
+					// so the previous reading stays in place.
+					RecordServerTime(Convert.ToDateTime(jObject["F_ServerTime"].ToString()));
 					// If "IP" is absent, commands is null and the next lookup throws. The catch
 					// then logs the error and calls DeleteBigLogFile, while result stays true.
 					JObject commands = (JObject)jObject["IP"];
